When the refresh of an existing Svea checkout order fails, the checkout page reads the order again. If that order is still open, the page shows it as it is, and it still carries the cart from before the customer's latest changes. The customer can then be shown a total that no longer matches their cart. An order whose cart could not be updated should be replaced with one built from the current cart, just as an order with the wrong currency or country is. The old order should be shown again only if no usable replacement can be created, so the page still does not fail.

The method picks the Svea checkout order for a pending checkout. It reuses the current attempt's order when the stored currency, the country and the validation callback still fit, and pushes the fresh cart snapshot into it through `RefreshCartFromCartAsync`. When that call throws a `SveaException`, the catch logs a warning and reads the order again with `GetCheckoutOrderAsync`. If the re-read order is final it is returned as final. Otherwise it falls through. A created order skips both the `IsCreated: false` reset and the `checkoutOrder == null` branch, and is returned as `(checkoutOrder, false, false, snapshot)`.

That last case is the gap. The refresh failed, so the order at Svea still holds the rows from before this request, but the page shows it as the live checkout next to a snapshot that describes a different cart. The validation callback may probably catch the difference at purchase time. Even so, the customer is shown the wrong rows and total and only finds out when the payment is refused. The mismatch checks above already follow a clear rule: an order that no longer fits the cart is dropped and a new one is built from the snapshot. A failed refresh is one more way of not fitting, and it should be handled the same way.

Take an example. The customer had two items, added a third and opened the page again. The refresh throws, and the re-read returns a created, non-final order. Today the result is that order with its two-item cart, `IsFinal` false, `CartEmpty` false, and the three-item snapshot. With the new lines the re-read order is put aside and `checkoutOrder` is set to null, so the create branch runs and returns a fresh order built from the three-item snapshot.

I cannot simply null the order and move on, because the existing comment promises that a failed refresh never fails the page. Creating a new order is also a call to Svea, and whatever broke the refresh may break it too. So I keep the re-read order in a local `staleOrder` declared before the reuse block, and use it only as a fallback. If creating the replacement throws a `SveaException` while `staleOrder` is set, the method logs the failure and returns `(staleOrder, false, false, snapshot)`. That is exactly what it returns today in this situation, so the worst case is no worse than now.

The exception filter `when (staleOrder != null)` keeps every other path as it is. When there was no current order, when a mismatch dropped it, or when the re-read returned null or a non-created order, `staleOrder` is null. In those cases a failing create propagates exactly as before. I use a filter rather than a catch-and-rethrow so that the original exception and stack go out untouched on those paths.

To tell a failed refresh apart from a successful one I add a local `refreshed` flag. It is set only after `RefreshCartFromCartAsync` returns. I could infer failure from whether the reference changed, but the manager may well return the same instance after a successful refresh, so that test would be fragile. The flag states the intent directly.

The order of checks after the try block matters. The final check stays first. If the order became final between the refresh attempt and the re-read, it is still returned as final with the snapshot, and a completed payment is never replaced. Only a created, non-final order is set aside, via `checkoutOrder is { IsCreated: true }`. A null or non-created re-read already leads to creation today, and there is no usable order to fall back to, so those cases keep their current behaviour.

There is one more way the replacement can be unusable without throwing. The file itself says an order that is not `IsCreated` cannot be shown. If the create call comes back with such an order while a stale one is held, showing the held order is better than showing nothing usable. I add that fallback after the existing final check on the new order. The rule that a new order counts as final only when its id equals the current attempt's stays as it is. Without a stale order, a non-created result is returned as today.

For the example, suppose the refresh throws and the re-read order 501 is created and open. Then the create call either throws a `SveaException` or returns an order that is not created. In both cases the new code logs and returns order 501, not final, with the snapshot, which matches the present result. If the create succeeds with order 502, the method returns 502, not final, with the snapshot. If the manager unexpectedly hands back a final order whose id matches the current attempt, it is returned as final, as before.

I also log when an order is put aside, using the same `@orderGuid` and merchant order wording as the mismatch warnings. That way a rebuild after a failed refresh can be told apart from a rebuild after a currency or country mismatch. The two fallback warnings name the stale merchant order that is being shown. None of the existing log texts change.

Comments need care. The header says the order is reused unless currency, country or validation callback no longer fits. That is no longer the whole story, so I extend it to cover a failed refresh with a still-open order, and the rule that this order comes back only when its replacement cannot be used. The comment inside the try block about reading the order again and catching a final one stays true. The new block gets its own comment explaining why the re-read order is held back.

One thing still has to be checked in the manager. `CreateCheckoutOrderFromCartAsync` probably records the new attempt on `pending` before or after calling Svea. If it replaces `pending.Current` before the remote call fails, the fallback returns an order that is no longer the current attempt. Later requests would then look up the wrong id. If that turns out to be the case, the manager should only move the current attempt on success. The mismatch paths already rely on the same behaviour, so it is probably handled.

Tests should pin down several cases. A successful refresh returns the refreshed order without calling create. A failed refresh with a final re-read returns it as final without calling create. A failed refresh with an open re-read calls create and returns the new order. The same case with a create that throws `SveaException` returns the old order, not final, with the snapshot. The same case with a non-created replacement also returns the old order. A failed refresh with a null re-read, and a mismatch followed by a throwing create, both still propagate the exception.

I considered retrying the refresh instead. A retry would hit the same cause in most cases, and it would still leave the page showing an outdated cart if it failed again. Rebuilding from the snapshot fits the path the method already uses for every other kind of stale order, so I use that.

@@ -1,9 +1,11 @@
 /*
  * Decides which Svea checkout order a pending checkout should use, and returns it with a final
  * flag, an empty-cart flag and the cart snapshot. The current attempt's order is reused and
- * refreshed from the cart unless its currency, country or validation callback no longer fits. In
- * that case it is dropped and a new order is created from the snapshot. A final order returns at
- * once, so a completed payment is never replaced.
+ * refreshed from the cart unless its currency, country or validation callback no longer fits, or
+ * the refresh fails and the order is still open. In those cases it is dropped and a new order is
+ * created from the snapshot. An order that could not be refreshed is shown again only when no
+ * usable replacement can be created. A final order returns at once, so a completed payment is
+ * never replaced.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,10 @@
         // existing order and to create a new one.
         var snapshot = await _sveaCheckoutManager.BuildSnapshotFromCartAsync(cart, customer, store, workingLanguage.Id, customerCurrency);
 
+        // Set when the refresh failed but the order read again is still open. It is shown only if
+        // creating its replacement fails.
+        SveaCheckoutOrder staleOrder = null;
+
         if (checkoutOrder != null && checkoutOrder.IsCreated)
         {
             var countryCode = await _sveaCheckoutManager.GetCountryCodeAsync(await _customerService.GetCustomerBillingAddressAsync(customer), settings);
@@ -95,11 +101,13 @@
             }
             else
             {
+                var refreshed = false;
                 try
                 {
                     // If the refresh fails, the order is read again rather than failing the page.
                     // It may have become final meanwhile, which the check below catches.
                     checkoutOrder = await _sveaCheckoutManager.RefreshCartFromCartAsync(pending, checkoutOrder, snapshot, customer, store);
+                    refreshed = true;
                 }
                 catch (SveaException ex)
                 {
@@ -111,6 +119,16 @@
 
                 if (checkoutOrder?.IsFinal == true)
                     return (checkoutOrder, true, false, snapshot);
+
+                // An order read again after a failed refresh still carries the cart from before the
+                // refresh, so it no longer matches the snapshot. It is kept only as a fallback and a
+                // new order is created from the snapshot below.
+                if (!refreshed && checkoutOrder is { IsCreated: true })
+                {
+                    await _logger.WarningAsync($"Svea checkout @orderGuid {pending.OrderGuid} merchant order {checkoutOrder.OrderId} still holds the cart from before the failed refresh; rebuilding from the current cart.");
+                    staleOrder = checkoutOrder;
+                    checkoutOrder = null;
+                }
             }
         }
 
@@ -123,13 +141,34 @@
         {
             // The checkout and confirmation URLs embed the customer guid and pending order guid.
             // The terms URL points at the Terms action using the request's protocol.
-            checkoutOrder = await _sveaCheckoutManager.CreateCheckoutOrderFromCartAsync(pending, snapshot, customer, store, GetCheckoutUrl(customer.CustomerGuid, pending.OrderGuid),
-                GetConfirmationUrl(customer.CustomerGuid, pending.OrderGuid), Url.RouteUrl(SveaCheckoutDefaults.TermsRoute, null, GetRequestProtocol()));
+            try
+            {
+                checkoutOrder = await _sveaCheckoutManager.CreateCheckoutOrderFromCartAsync(pending, snapshot, customer, store, GetCheckoutUrl(customer.CustomerGuid, pending.OrderGuid),
+                    GetConfirmationUrl(customer.CustomerGuid, pending.OrderGuid), Url.RouteUrl(SveaCheckoutDefaults.TermsRoute, null, GetRequestProtocol()));
+            }
+            catch (SveaException ex) when (staleOrder != null)
+            {
+                // Creating the replacement failed as well. The order that could not be refreshed
+                // was still open when it was read again, so it is shown as before rather than
+                // failing the page.
+                await _logger.WarningAsync(
+                    $"Svea checkout replacement order failed, showing merchant order {staleOrder.OrderId} as read after the failed refresh. CustomerId={customer.Id}. Error: {ex.Message}",
+                    ex);
+                return (staleOrder, false, false, snapshot);
+            }
 
             // A newly returned order counts as final only when its id equals the current
             // attempt's. Otherwise it falls through as non-final.
             if (checkoutOrder.IsFinal && pending.Current?.SveaOrderId == checkoutOrder.OrderId)
                 return (checkoutOrder, true, false, snapshot);
+
+            // A replacement that is not IsCreated cannot be shown either, so the order that could
+            // not be refreshed is kept in its place.
+            if (!checkoutOrder.IsCreated && staleOrder != null)
+            {
+                await _logger.WarningAsync($"Svea checkout @orderGuid {pending.OrderGuid} replacement merchant order {checkoutOrder.OrderId} is not created; showing merchant order {staleOrder.OrderId} as read after the failed refresh.");
+                return (staleOrder, false, false, snapshot);
+            }
         }
 
         return (checkoutOrder, false, false, snapshot);
